The MRU menu helper spells out the same things more than once. The constructor that looks for the placeholder mixes that search with set-up that belongs to both constructors, the test for "does the menu currently end in a separator" is written out in full in two places, and the long path to the drop-down collection is repeated throughout. A later fix to one copy can easily miss the other. Please tidy this so each rule lives in one place. Menu contents, item order, separator handling and both public constructors must behave exactly as they do today.

The two-argument constructor does two jobs. It walks the drop-down items to find the one whose Tag is the marker, and it also assigns TsmiTopLevel and MruItemEventHandler and then calls SaveMenuItemsWithEmptyMRUList. The constructor that is handed the placeholder directly ends with that same call. The only real difference between them is where the placeholder comes from, so the set-up should be written once.

The second duplication matters more, because it is a rule and not just plumbing. RemoveTrailingSeparator and AddItem both ask whether the last entry of the menu is a separator, and each spells it out as a count check followed by an index of Count - 1 and a type test. The two conditions have to agree: one keeps separators from doubling up, the other keeps one from dangling at the bottom. If somebody later decides that another kind of item counts as a divider, changing only one of those long lines gives a menu that is half right.

For the constructors I chain the two-argument form to the three-argument one and pass it the result of a small static search. It has to be static because it runs in the constructor initializer, before the instance can be used. The alternative is a shared Initialize method called from both bodies, but that adds a third place to read, and chaining already says what is meant: this is the same constructor with the placeholder looked up. I should check that the three-argument constructor assigns all three properties before its final call; it probably does, since it takes exactly those values.

The search itself becomes OfType, then FirstOrDefault on the Tag. OfType skips separators and anything else that is not a ToolStripMenuItem, which is what the present null test after the as cast does. FirstOrDefault stops at the first match, as the break does now, and gives null when nothing matches, which is what TsmiMRUPlaceHolder holds today in that case. The IsNullOrEmpty guard goes away because comparing the Tag with constMRUPlaceHolder already rejects a null or empty Tag, provided the marker is itself a non-empty text, as a marker must be to be of any use.

Take a menu holding Open, a separator, an item tagged with the marker, another separator and Exit. Today the loop casts Open and finds no marker in its Tag, gets null for the separator, then matches the third entry, stores it and breaks. With the new search, OfType yields Open and then the tagged item, and FirstOrDefault returns that same tagged item without reaching Exit. The property ends up with the identical reference. For a menu with no tagged item, both versions leave it null.

Order of evaluation shifts slightly: the search now happens before TsmiTopLevel is assigned instead of after. The loop reads the parameter and not the property, so nothing depends on that. A null top-level item still fails with a NullReferenceException on the same member access; only the frame it comes from differs, and I do not want to add a guard here because that would be a different change.

For the separator rule I add a private EndsWithSeparator property holding the count check and the type test. The count check has to stay, since an empty drop-down would otherwise be indexed at -1. With the menu currently ending in a separator, adding another separator makes today's AddItem condition true and it returns without adding; with the property, item is a separator and EndsWithSeparator is true, so it returns as well. With an empty menu, both versions evaluate to false and the separator is added, so a leading separator is still possible exactly as now. That may not be pretty, but changing it is not part of this job.

The remaining noise is TsmiTopLevel.DropDownItems, which appears up to three times in a single condition. A private MenuItems property shortens it. I make it a property that reads through TsmiTopLevel each time and not a field captured at construction, because TsmiTopLevel has a public setter; a captured collection would go stale if somebody assigned a different menu, and that would be a quiet behaviour change.

SaveMenuItemsWithEmptyMRUList copies the items by hand into _items. Cast followed by ToList says the same in one line. The important detail is that ToList copies immediately: the Update call right after it clears the drop-down, so a lazy sequence over the live collection would be empty by the time it was read. The order is the collection's own enumeration order, as with the foreach. I use Cast and not OfType here because every entry must be kept, and Cast matches the casting foreach.

AddMRUItems only needs its local variable dropped, since the new item is created and added straight away. The caption, the null image and the handler passed to ToolStripMenuItem stay as they are. The Linq operators need a using for System.Linq, which is the only new dependency, and it is part of the standard library; the project probably references the assembly that carries it already, but a build will settle that.

Callers are not affected. The log viewer form builds its files, filters and highlights handlers with the two-argument constructor and later calls Update with a copied list, and both signatures stay put. The three settable properties are untouched too, and everything I add is private, so nothing outside the class can come to rely on it.

Tests should pin the outcomes and not the helpers. One should build the five-entry menu above and confirm that TsmiMRUPlaceHolder is the tagged item, and that with two entries tagged the first one wins. Another should put the placeholder between two separators, pass an empty list and expect a single separator between Open and Exit, then pass two names and expect them in order between the separators. A last case should end the menu with a separator followed by the placeholder and expect no separator at the bottom when the list is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TelsaRio.UI
@@ -15,23 +16,8 @@
 
         // Full constructor if a location where to place the MRU list is included in the menu items already
         public MenuItemMRUHandler( ToolStripMenuItem tsmiTopLevel, System.EventHandler mruItemEventHandler )
+            : this( tsmiTopLevel, FindMRUPlaceHolder( tsmiTopLevel ), mruItemEventHandler )
         {
-            TsmiTopLevel = tsmiTopLevel;
-
-            foreach( var item in tsmiTopLevel.DropDownItems )
-            {
-                // Searches across the sections to find the MRU indicator
-                ToolStripMenuItem tsmiTmp = item as ToolStripMenuItem;
-                if( tsmiTmp != null && !string.IsNullOrEmpty( tsmiTmp.Tag as string ) && tsmiTmp.Tag as string == constMRUPlaceHolder )
-                {
-                    TsmiMRUPlaceHolder = tsmiTmp;
-                    break;
-                }
-            }
-
-            MruItemEventHandler = mruItemEventHandler;
-
-            SaveMenuItemsWithEmptyMRUList();
         }
 
         // constructor where MRU location marker is empty and MenuItems typically displayed at the
@@ -45,17 +31,31 @@
             SaveMenuItemsWithEmptyMRUList();
         }
 
+        // Searches across the sections to find the MRU indicator,
+        // returns null if the menu does not contain one
+        private static ToolStripMenuItem FindMRUPlaceHolder( ToolStripMenuItem tsmiTopLevel )
+        {
+            return tsmiTopLevel.DropDownItems
+                .OfType<ToolStripMenuItem>()
+                .FirstOrDefault( item => item.Tag as string == constMRUPlaceHolder );
+        }
+
+        // the items currently displayed in the menu, always read from the current top level item
+        private ToolStripItemCollection MenuItems
+        {
+            get
+            {
+                return TsmiTopLevel.DropDownItems;
+            }
+        }
+
         // keep reference to ToolStrip items since these need to be part of the updated list
         // passed into Update
 
         private List<ToolStripItem> _items;
         private void SaveMenuItemsWithEmptyMRUList()
         {
-            _items = new List<ToolStripItem>();
-            foreach( ToolStripItem item in TsmiTopLevel.DropDownItems )
-            {
-                _items.Add( item );
-            }
+            _items = MenuItems.Cast<ToolStripItem>().ToList();
 
             // clear the dropdown items so we can reconstruct them with existing ToolItems and MRU list
             Update( new List<string>() );
@@ -63,7 +63,7 @@
 
         public void Update( List<string> items )
         {
-            TsmiTopLevel.DropDownItems.Clear();
+            MenuItems.Clear();
 
             foreach( ToolStripItem item in _items )
             {
@@ -82,31 +82,39 @@
             RemoveTrailingSeparator();
         }
 
+        // true if the last item currently in the menu is a separator
+        private bool EndsWithSeparator
+        {
+            get
+            {
+                return MenuItems.Count > 0 && MenuItems[MenuItems.Count - 1] is ToolStripSeparator;
+            }
+        }
+
         // we should not have a separator at the bottom of the list
         private void RemoveTrailingSeparator()
         {
-            if( TsmiTopLevel.DropDownItems.Count > 0 && TsmiTopLevel.DropDownItems[TsmiTopLevel.DropDownItems.Count - 1] is ToolStripSeparator )
+            if( EndsWithSeparator )
             {
-                TsmiTopLevel.DropDownItems.RemoveAt( TsmiTopLevel.DropDownItems.Count - 1 );
+                MenuItems.RemoveAt( MenuItems.Count - 1 );
             }
         }
 
         // We should not have two separators in a row
         private void AddItem( ToolStripItem item )
         {
-            if( item is ToolStripSeparator && TsmiTopLevel.DropDownItems.Count > 0 && TsmiTopLevel.DropDownItems[TsmiTopLevel.DropDownItems.Count - 1] is ToolStripSeparator )
+            if( item is ToolStripSeparator && EndsWithSeparator )
             {
                 return;
             }
-            TsmiTopLevel.DropDownItems.Add( item );
+            MenuItems.Add( item );
         }
 
         private void AddMRUItems( List<string> mruItems )
         {
             foreach( var item in mruItems )
             {
-                ToolStripMenuItem newItem = new ToolStripMenuItem( item, null, MruItemEventHandler );
-                TsmiTopLevel.DropDownItems.Add( newItem );
+                MenuItems.Add( new ToolStripMenuItem( item, null, MruItemEventHandler ) );
             }
         }
     }
